Code that works with rolls has no shared way to ask whether a roll is still live; it must compare against individual RollStatus values and can easily forget rolls waiting for deletion. Provide one agreed answer next to the statuses, leaving the existing values untouched.

RollStatus is a plain enum, and its summary only says that it catalogs rolls by their status in the system. Nothing there says which statuses belong together. The awkward one is ToDelete, the last member: a roll flagged that way is on its way out but is not the same value as Deleted. Anyone who filters with a single test against Deleted therefore lets a ToDelete roll through as if it were still good, and nothing in the enum warns them.

I want the grouping to live beside the enum, so I add an extension method, IsActive, on RollStatus. An enum cannot hold methods itself, and an extension in the same namespace reads naturally at the call site. The alternative of turning the members into flags, or adding a combined member, would touch the values themselves. Those are probably stored or mapped somewhere, as GrindingStatus and MillType are already passed to conversion code elsewhere in the program, so I leave the member list and its order alone. I also add a remark on the enum that points to the method, because that is where a reader looks first.

The method names the two live statuses, InUse and Stock, rather than excluding the two deletion ones. A value outside the enum, such as (RollStatus)99, then gives false, and a status added later stays inactive until someone decides otherwise. For ToDelete, a hand-written check of status != RollStatus.Deleted gives true today, while status.IsActive() gives false. For Stock both give true, so ordinary rolls are not affected.

No caller changes its behaviour by itself, since the method is only an addition; places that filter rolls by hand can move to it one at a time, and each needs checking for whether it really means to keep ToDelete rolls. A test should pin all four statuses, true for InUse and Stock and false for Deleted and ToDelete, plus one undefined value giving false.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Enumerates types to catalog rolls according to their status in the system.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="RollStatusExtensions.IsActive"/> to tell live rolls from those deleted or to be deleted.
+    /// </remarks>
     [Serializable]
     public enum RollStatus
     {
@@ -30,6 +33,23 @@
         ToDelete
 
     };
+
+    /// <summary>
+    /// Groups the roll's status values by their meaning for the roll catalog.
+    /// </summary>
+    public static class RollStatusExtensions
+    {
+        /// <summary>
+        /// Tells whether a roll with the given status is still live in the system.
+        /// </summary>
+        /// <param name="status">Roll's status to check.</param>
+        /// <returns>True for a roll in use or in stock, false for a roll deleted or to be deleted.</returns>
+        public static bool IsActive(this RollStatus status)
+        {
+            return status == RollStatus.InUse || status == RollStatus.Stock;
+        }
+    }
+
     /// <summary>
     /// Enumerates the possible types of grinding for roll to catalog the grindings.
     /// </summary>
